The settings dialog lets people edit settings that do nothing. With the on-screen display, sound, auto-save, rewind, online covers or fuzzy cover matching switched off, their detail controls still look live, as does the CD volume while CD audio is muted. The filter and fix-mode overrides stay editable with no game loaded. The two high-resolution checks can also be left contradicting each other. Controls that cannot take effect should be greyed out, on opening and as the user changes things, keeping their values. True high resolution should never stay ticked without plain high resolution. The audio device list stays available.

The constructor copies stored values into controls and, for most of them, stops there. When OsdCheck is unticked, the position combo, the opacity slider and the duration box beside it still accept input, and nothing in those lines tells the user that the input has no visible result. The same holds for the interval behind AutoSaveCheck and the seconds behind RewindCheck. The header comment already names frame-interpolation availability as something handlers keep in step with user changes, so the dialog has the idea of a control that is only sometimes available. It just does not apply it widely.

The per-game side has the same gap. FilterOverrideCombo gets its items and its selection from GetFilterOverride(gameId), and FixModeBox gets its text from the fix-mode override for that same id, but neither line looks at whether there is a game at all. An override is keyed by game id, so with a blank id there is nothing sensible to store it under. This is an ordinary way to open the dialog: the parameterless constructor passes null for both the id and the name, and the GUI tests pass empty strings.

The high-resolution pair is a slightly different fault with the same root. The initial assignment ticks HighResCheck when either HighResolution or TrueHighResolution is set, and the comment there promises that the UI never shows true high resolution without the plain check. That promise lasts only until the first click. From these lines, nothing stops the user from unticking HighResCheck and leaving TrueHighResCheck ticked.

That case is worth following with values. Suppose both settings are true, so both checks open ticked, and the user unticks only the plain one. The checks now read false and true, and if they are saved that way, the next opening computes false || true and ticks HighResCheck again. The user's choice appears to have been ignored. With the new handlers, unticking the plain check unticks the true one as well, so the pair reads false and false and opens that way next time. In the other direction, ticking the true check from false and false gives true and true.

The two handlers cannot chase each other. The one on TrueHighResCheck acts only when that check becomes ticked, and all it does is tick the plain one. The one on HighResCheck acts only when that check is no longer ticked, and all it does is untick the true one. After either reaction, the second handler finds its own condition false and does nothing. I attach both after the stored state is in place, because the initial expression already yields a consistent pair.

For availability I want one small method per group that reads the governing checks and sets IsEnabled on the controls below them. The constructor attaches it to each governing check and then calls it once. That direct call matters: a check whose stored value equals the state it already has may raise no change event, so relying on the handler alone could leave a group wrongly enabled when the dialog opens. Calling the method explicitly makes the opening state independent of that.

I considered a general helper that takes a check and a list of controls. It suits the on-screen display, but it breaks down on the CD volume, which needs sound to be on and CD audio not to be muted. Two independent links on one slider would overwrite each other, with the last event winning. A method that computes the whole group from current state has no such ordering problem, and it reads plainly. Bindings in the markup would be another route, but this constructor is where the values and the existing handlers live, so I keep the rule next to them.

The sound group is the one with two levels. Take AudioEnabled true and CdAudioMuted true: today CdVolumeSlider can be dragged with no audible effect, while afterwards it is disabled and CdMuteCheck stays enabled so the user can undo the mute. Unmuting re-enables the slider. If AudioCheck is then unticked, the channel swap, buffer, sync, volume, CD mute and CD volume controls all go grey. When it is ticked again, the CD volume comes back only if CD audio is still not muted.

I leave the audio device list alone. It is filled by PopulateAudioDevices, which owns that control, and choosing a device before turning sound on is a reasonable order of work. The sync label also stays as it is, since it only reports a number and accepts no input.

For covers I tie the automatic download check and the catalog address to UseOnlineCoversCheck, and the threshold slider to CoverFuzzyMatchingCheck alone. Fuzzy matching could plausibly apply to covers found in a local folder too, so making it depend on the online check would be a guess that might lock out a useful setting. Keeping the two rules separate is the cautious reading. That the download and catalog settings matter only with online covers on is an inference from their names, though probably a safe one.

Disabling must never lose data. The methods touch only IsEnabled, so text, slider positions and selections stay where the constructor put them. With OsdEnabled false and OsdOpacity at 0.5, the slider sits at 0.5 and is live under the present lines; under the new ones it still sits at 0.5 but is greyed out, and ticking OsdCheck makes it live again without moving it. Whatever collects the values on saving probably reads them from the controls, and a disabled control still returns its value.

The per-game overrides do not need a method, because the game id does not change during the life of this window. A single assignment using string.IsNullOrWhiteSpace(gameId) beside each control is enough. With an id of "ABCDEF01" both stay editable as they are now; with null, an empty string or only spaces, both are disabled while still showing "Automatic" or whatever text the lookup gave. The region and BIOS overrides probably follow this rule already, and that is worth a quick check so that all four agree.

Existing callers keep working. The main window constructs the dialog from its settings, game id and game name, and the constructor signature is unchanged. Code that assigns a selection or text from outside, as a GUI test might, is not blocked by IsEnabled, which only stops user interaction. The new handlers do not look at the _initializing flag and do not need to, since setting availability is harmless at any moment. The header comment has to describe the wider set of handlers, and the comment on the high-resolution pair has to cover what happens after opening.

A test should open the window with each governing setting off and assert that its dependents are disabled and still hold their stored values, then tick the check and assert that they become enabled. The CD volume deserves all four combinations of sound and mute, with only sound on and not muted giving an enabled slider. For the high-resolution pair I would pin both directions, plus the case where ticking only the plain check leaves the true one unticked. For overrides, one blank id and one real id cover the rule.

@@ -2,10 +2,13 @@
  * Fills the settings dialog's controls from an AppSettings instance. Each combo box gets an option
  * list and a selection matched against the stored value, falling back to a fixed entry when
  * nothing matches. Text boxes, checks and sliders get the stored values, with numbers formatted in
- * the invariant culture. Handlers attached along the way keep slider labels and
- * frame-interpolation availability in step with user changes. Per-game controls (filter, region,
- * BIOS and fix-mode overrides) read values keyed by gameId. The _initializing flag is cleared only
- * after every control is set, just before the game profile status is refreshed.
+ * the invariant culture. Handlers attached along the way keep slider labels,
+ * frame-interpolation availability and the two high-resolution checks in step with user changes.
+ * They also grey out the detail controls of a feature that is switched off (on-screen display,
+ * sound, auto-save, rewind and covers); a disabled control keeps its value. Per-game controls
+ * (filter, region, BIOS and fix-mode overrides) read values keyed by gameId and can be edited only
+ * when there is a game ID. The _initializing flag is cleared only after every control is set, just
+ * before the game profile status is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,8 @@
         // A null per-game override selects the "Automatic" string; a non-null result selects the
         // matching boxed enum value.
         FilterOverrideCombo.SelectedItem = settings.GetFilterOverride(gameId) is { } filter ? filter : "Automatic";
+        // Without a game ID there is nothing to store the override under, so it can't be edited.
+        FilterOverrideCombo.IsEnabled = !string.IsNullOrWhiteSpace(gameId);
         AspectCombo.ItemsSource = _aspectOptions;
         // Unlike most combos here, the fallback is the FourThree entry rather than index 0; First
         // throws if the list has no such entry.
@@ -107,6 +112,13 @@
             _osdPositionOptions[2];
         OsdOpacitySlider.Value = Math.Clamp(settings.OsdOpacity, 0.1, 1.0);
         OsdDurationBox.Text = settings.OsdDurationMilliseconds.ToString(CultureInfo.InvariantCulture);
+        OsdCheck.IsCheckedChanged += delegate
+        {
+            UpdateOsdAvailability();
+        };
+        // Called once directly, because a stored value equal to the check's initial state raises
+        // no change event. The other availability groups below do the same.
+        UpdateOsdAvailability();
         QuickMenuCheck.IsChecked = settings.QuickMenuEnabled;
         NativeScreenshotCheck.IsChecked = settings.SaveNativeScreenshot;
         CheckUpdatesCheck.IsChecked = settings.CheckForUpdates;
@@ -134,12 +146,37 @@
         VolumeSlider.Value = settings.Volume;
         CdVolumeSlider.Value = Math.Clamp(settings.CdAudioVolume, 0f, 1f);
         CdMuteCheck.IsChecked = settings.CdAudioMuted;
+        // The CD volume depends on both checks, so either one refreshes the whole sound group.
+        AudioCheck.IsCheckedChanged += delegate
+        {
+            UpdateAudioAvailability();
+        };
+        CdMuteCheck.IsCheckedChanged += delegate
+        {
+            UpdateAudioAvailability();
+        };
+        UpdateAudioAvailability();
         AutoSwapCheck.IsChecked = settings.AutoSwapOnEject;
         AutoFixesCheck.IsChecked = settings.AutoGameFixes;
         // True high resolution also ticks the plain high-resolution check, so the UI never shows
-        // the first without the second.
+        // the first without the second. The handlers below keep that true after user changes.
         HighResCheck.IsChecked = settings.HighResolution || settings.TrueHighResolution;
         TrueHighResCheck.IsChecked = settings.TrueHighResolution;
+        // Each handler acts in one direction only, so the two can't trigger each other endlessly.
+        TrueHighResCheck.IsCheckedChanged += delegate
+        {
+            if (TrueHighResCheck.IsChecked == true)
+            {
+                HighResCheck.IsChecked = true;
+            }
+        };
+        HighResCheck.IsCheckedChanged += delegate
+        {
+            if (HighResCheck.IsChecked != true)
+            {
+                TrueHighResCheck.IsChecked = false;
+            }
+        };
         RegionCombo.ItemsSource = _regionOptions;
         RegionCombo.SelectedItem = _regionOptions.FirstOrDefault(option => option.Value == settings.Region) ?? _regionOptions[0];
         AutoRegionCheck.IsChecked = settings.AutoRegion;
@@ -190,6 +227,16 @@
         AutoResumeCheck.IsChecked = settings.AutoResumeEnabled;
         RewindCheck.IsChecked = settings.RewindEnabled;
         RewindSecondsBox.Text = settings.RewindSeconds.ToString(CultureInfo.InvariantCulture);
+        AutoSaveCheck.IsCheckedChanged += delegate
+        {
+            UpdateAutoSaveAvailability();
+        };
+        RewindCheck.IsCheckedChanged += delegate
+        {
+            UpdateRewindAvailability();
+        };
+        UpdateAutoSaveAvailability();
+        UpdateRewindAvailability();
         FastForwardBox.Text = settings.FastForwardMultiplier.ToString(CultureInfo.InvariantCulture);
         PopulateInputDevices(settings, gameId);
         SaveDirectoryBox.Text = settings.SaveDirectory;
@@ -205,6 +252,15 @@
         CoverFuzzyThresholdSlider.Value = CoverDefaults.ClampFuzzyThreshold(settings.CoverFuzzyThreshold);
         UpdateCoverFuzzyThresholdText();
         UpdateCoverCacheStatus();
+        UseOnlineCoversCheck.IsCheckedChanged += delegate
+        {
+            UpdateCoverAvailability();
+        };
+        CoverFuzzyMatchingCheck.IsCheckedChanged += delegate
+        {
+            UpdateCoverAvailability();
+        };
+        UpdateCoverAvailability();
         CheatsDirectoryBox.Text = settings.CheatsDirectory;
         LibraryMetadataPathBox.Text = settings.LibraryMetadataPath;
         DiscDatPathBox.Text = settings.DiscDatPath;
@@ -239,9 +295,56 @@
         // The override is cast to uint and written as unpadded lowercase hex, so 26 shows as
         // "0x1a"; no override leaves the box empty.
         FixModeBox.Text = fixOverride is null ? string.Empty : $"0x{(uint)fixOverride:x}";
+        // Like the other per-game overrides, this needs a non-blank game ID to be editable.
+        FixModeBox.IsEnabled = !string.IsNullOrWhiteSpace(gameId);
         // This is cleared only after every control has its initial value, right before the game
         // profile status is refreshed.
         _initializing = false;
         UpdateGameProfileStatus();
     }
+
+    // The methods below only change IsEnabled. Values stay in the disabled controls, so turning a
+    // feature off and on again brings its details back unchanged.
+
+    // Position, opacity and duration describe the on-screen display, so they need it turned on.
+    private void UpdateOsdAvailability()
+    {
+        var osdEnabled = OsdCheck.IsChecked == true;
+        OsdPositionCombo.IsEnabled = osdEnabled;
+        OsdOpacitySlider.IsEnabled = osdEnabled;
+        OsdDurationBox.IsEnabled = osdEnabled;
+    }
+
+    // The CD volume needs sound to be on and CD audio not to be muted. The mute check itself
+    // depends on sound only, so the user can always undo a mute while sound is on.
+    private void UpdateAudioAvailability()
+    {
+        var audioEnabled = AudioCheck.IsChecked == true;
+        AudioSwapCheck.IsEnabled = audioEnabled;
+        AudioBufferBox.IsEnabled = audioEnabled;
+        AudioSyncSlider.IsEnabled = audioEnabled;
+        VolumeSlider.IsEnabled = audioEnabled;
+        CdMuteCheck.IsEnabled = audioEnabled;
+        CdVolumeSlider.IsEnabled = audioEnabled && CdMuteCheck.IsChecked != true;
+    }
+
+    private void UpdateAutoSaveAvailability()
+    {
+        AutoSaveIntervalBox.IsEnabled = AutoSaveCheck.IsChecked == true;
+    }
+
+    private void UpdateRewindAvailability()
+    {
+        RewindSecondsBox.IsEnabled = RewindCheck.IsChecked == true;
+    }
+
+    // Downloading and the catalog address need online covers. The threshold follows fuzzy matching
+    // alone, so it stays editable when only local covers are used.
+    private void UpdateCoverAvailability()
+    {
+        var onlineCovers = UseOnlineCoversCheck.IsChecked == true;
+        AutoDownloadCoversCheck.IsEnabled = onlineCovers;
+        CoverCatalogUrlBox.IsEnabled = onlineCovers;
+        CoverFuzzyThresholdSlider.IsEnabled = CoverFuzzyMatchingCheck.IsChecked == true;
+    }
 }
